Starting a second poll or connection shows leftovers from the one before. Device list, check option, status text and remaining time all carry over, so a poll that finds nothing can pass off old devices as its result and never say that none was found. Starting a connection while another is running also leaves the model reporting that no connection is in progress. Each run should begin with clean values and a correct busy state, and no remaining time should stay once a run completes or a connection is stopped. A run started while the not-found message is open must survive its closing.

The model has two kinds of run, a connection and a poll, and both report into bindable properties that outlive the run. ConnectDevices sets only ConnectionProgress back to zero. PollDevice sets PollProgress to zero and CurrentPollDevice to an empty string. Nothing else is cleared at either start, so ConnectionStatus, ConnectionTimeRemaining, PollTimeRemaining, PolledDevices and IsCheckEnabled carry over until some event happens to overwrite them.

The device list is the case that does real harm. The poll completion handler replaces PolledDevices only if the event carries a list, then decides from PolledDevices whether anything was found. That fallback is sensible within one poll, because progress events probably deliver the list as it grows. Across two polls it is wrong, since the fallback reaches back to the earlier poll's devices.

Take a first poll that leaves three devices in PolledDevices, and a second whose completion event has a null DeviceList, with no list delivered along the way. Under the present lines Count is still 3, the empty test fails, no message appears and the check option stays as it was. With the list set to null when the second poll starts, the same completion sees null, disables the check option and shows the DeviceNotFound_Message text.

The busy flag has a different cause, which is order. ConnectDevices raises IsConnectionInProgress to true and only afterwards calls StopConnection if a connector is still held. StopConnection ends by setting that same flag to false. So with one connector running, a second call takes the flag to true, then to false, and starts the new connector with the model claiming to be idle. It probably corrects itself at the first progress event, but until then a bound cancel button or progress bar is wrong.

The cure there is to stop the old connector first, then clear the values, then raise the flag. For the same example the flag goes to false and then to true, and it is true when the new connector starts. SaveSettings keeps its place ahead of the stop, because the derived view model overrides it and I see no reason to alter when settings are written relative to the old connection. The zeroing of ConnectionProgress moves after the stop, so the old connector has no chance to write a figure over it.

I considered having StopConnection leave the flag alone, but it is public and a caller who stops a connection expects the flag to drop. I also considered setting the flag twice in ConnectDevices, which would hide the ordering mistake instead of removing it. Reordering is the smaller idea and reads correctly from top to bottom.

StopConnection has a weakness of its own. It calls StopDeviceConnection while both handlers are still attached and then keeps using the _DeviceConnector field. If the connector raises its completion event synchronously while stopping, the completion handler sets that field to null, and the next line in StopConnection dereferences it. I do not know that the connector behaves so, but taking a local reference, letting go of the connector and then telling it to stop makes the question irrelevant. It also means an event raised during the stop cannot refill the values that are about to be cleared.

The completion handlers have a related ordering problem. Both show the not-found box before they detach and drop their worker. A message box normally keeps dispatching messages while it is open, so something else in the program could start a new run in that interval. When the box closes, the handler would then detach and forget the new worker, whose progress would never reach the model. Releasing the finished worker at the top of each handler closes that gap, because by the time the box is up the field is free for whoever comes next.

Detaching a connector now happens in StopConnection and in its completion handler, and detaching a finder in PollDevice and in its completion handler. Since I am changing the moment at which it happens in these places, I want each pair written once, in a private method that tolerates a null field. The clearing of values gets one private method per kind of run, so the list of what a new run starts from is readable in one spot. A single shared reset would be wrong, because a poll and a connection can overlap and must not wipe each other's values.

What to clear at the end of a run needs more restraint than at the start. The remaining time is meaningless once a run has completed or a connection has been stopped, so it becomes an empty string there. ConnectionProgress and ConnectionStatus stay as the last event left them, since a final status is useful to read after the fact. PolledDevices must survive completion as well, because it is the result of the poll.

There is a visible consequence at the start of a poll: the previous list disappears and the check option turns off immediately, before the new finder has reported anything. If the user stops that poll before a device is found, the older list does not come back. I think that is right, because the list then always belongs to the latest poll. The comment on IsCheckEnabled names only the end or stop of a poll as reasons for false, so it has to mention the start too.

Null is the value I want for the cleared list, not a new empty DeviceIdentifierList. The completion test already accepts null, and it is what the backing field probably holds before any poll has run, so existing bindings should cope with it. The derived view model works with polled devices, and it still has to be checked that nothing there reads the list without a null test while a new poll is starting. For the text properties I use empty strings, as PollDevice already does for CurrentPollDevice.

The replaced finder is still only flagged through IsStopPolling and not waited for. Waiting could block the caller for as long as one device probe takes, and detaching its handlers is enough to keep its later events away. The flag has to be set before the finder is released, since afterwards the field is null.

Tests should pin down the sequences rather than single values. Starting a connection over a running one should end with IsConnectionInProgress true and an empty status. A second poll completing without a list should leave PolledDevices null and IsCheckEnabled false, and should reach the not-found message. Completing a connection should empty ConnectionTimeRemaining yet keep ConnectionStatus. A run started from inside the message box call should still hold its worker afterwards. These need stand-ins for the connector, the finder and the message box, which the model creates or calls directly, so some of this may have to be verified by hand at first.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Set true when a poll progress event reports at least one device, and false when a poll
-        /// ends or is stopped with no devices.
+        /// Set true when a poll progress event reports at least one device, and false when a new
+        /// poll starts or when a poll ends or is stopped with no devices.
         /// </summary>
         private bool _IsCheckEnabled;
         public bool IsCheckEnabled
@@ -199,15 +199,42 @@
         /// </summary>
         public void StopConnection()
         {
-            if(this._DeviceConnector != null)
-            {
-                this._DeviceConnector.StopDeviceConnection();
-                this._DeviceConnector.ConnectionInProgress -= this.connection_ConnectionInProgress;
-                this._DeviceConnector.ConnectionCompleted -= this.connection_ConnectionCompleted;
+            if (this._DeviceConnector != null)
+            {
+                // The connector is released before it is told to stop, so an event it raises
+                // while stopping can neither refill the properties nor clear the field early.
+                DeviceConnector connector = this._DeviceConnector;
+                this.ReleaseConnector();
+                connector.StopDeviceConnection();
                 this.IsConnectionInProgress = false;
-                this._DeviceConnector = null;
-            }
-        }
+                this.ConnectionTimeRemaining = "";
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the current connector and drops it; does nothing when no
+        /// connector is held.
+        /// </summary>
+        private void ReleaseConnector()
+        {
+            if (this._DeviceConnector == null)
+                return;
+
+            this._DeviceConnector.ConnectionInProgress -= this.connection_ConnectionInProgress;
+            this._DeviceConnector.ConnectionCompleted -= this.connection_ConnectionCompleted;
+            this._DeviceConnector = null;
+        }
+
+        /// <summary>
+        /// Clears what the previous connection left in the bindable properties.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            this.ConnectionProgress = 0;
+            this.ConnectionStatus = "";
+            this.ConnectionTimeRemaining = "";
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(DeviceConnectionModel));
         public void ConnectDevices(List<string> connectionStrings)
         {
@@ -219,9 +246,7 @@
             if (connectionStrings.Count == 0)
                 return;
 
-            this.ConnectionProgress = 0;
             this.SaveSettings();
-            this.IsConnectionInProgress = true;
 
             string serverUrl = System.Configuration.ConfigurationSettings.AppSettings["OPCUAServiceUrl"];
             // The previous connector is stopped and detached so only one connector reports into
@@ -229,6 +254,10 @@
             if (this._DeviceConnector != null)
                 this.StopConnection();
 
+            // StopConnection lowers the in-progress flag, so the flag is raised only after it.
+            this.ResetConnectionState();
+            this.IsConnectionInProgress = true;
+
             this._DeviceConnector = new DeviceConnector(this._Container);
             // These handlers are detached again in connection_ConnectionCompleted or StopConnection.
             this._DeviceConnector.ConnectionInProgress += connection_ConnectionInProgress;
@@ -240,10 +269,6 @@
         /// </summary>
         public void PollDevice(string connectionString)
         {
-            this.PollProgress = 0;
-            this.IsPollInProgress = true;
-            this.CurrentPollDevice = "";
-
             string serverUrl = System.Configuration.ConfigurationSettings.AppSettings["OPCUAServiceUrl"];
             // A previous finder is stopped and its handlers detached before a new finder replaces it.
             if (this._DeviceFinder != null)
@@ -251,9 +276,12 @@
                 // The old finder is only flagged to stop and not waited for; detaching its
                 // handlers keeps its late events away from the new poll's state.
                 this._DeviceFinder.IsStopPolling = true;
-                this._DeviceFinder.DevicePollInProgress -= _ConnectionService_PollInProgress;
-                this._DeviceFinder.DevicePollCompleted -= _ConnectionService_PollCompleted;
-            }
+                this.ReleaseFinder();
+            }
+
+            this.ResetPollState();
+            this.IsPollInProgress = true;
+
             this._DeviceFinder = new DeviceFinder(this._Container);
 
             this._DeviceFinder.DevicePollInProgress += _ConnectionService_PollInProgress;
@@ -284,8 +312,12 @@
         /// </summary>
         private void _ConnectionService_PollCompleted(object sender, DevicePollEventArgs args)
         {            
+            // The finder is released before the message box below can open, so a poll started
+            // while the box is showing keeps its own finder.
+            this.ReleaseFinder();
             this.IsPollInProgress = false;
             this.CurrentPollDevice = "";
+            this.PollTimeRemaining = "";
 
             // When the event carries no list, PolledDevices keeps the last list delivered by a
             // progress event.
@@ -298,13 +330,33 @@
                 this.IsCheckEnabled = false;
                 ProlinkMessageBox.Show(_ResourceProvider.GetString("DeviceNotFound_Message"), "", ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Asterisk);                
             }
-
-            if (this._DeviceFinder != null)
-            {
-                this._DeviceFinder.DevicePollCompleted -= this._ConnectionService_PollCompleted;
-                this._DeviceFinder.DevicePollInProgress -= this._ConnectionService_PollInProgress;
-                this._DeviceFinder = null;
-            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the current finder and drops it; does nothing when no
+        /// finder is held. It does not ask the finder to stop.
+        /// </summary>
+        private void ReleaseFinder()
+        {
+            if (this._DeviceFinder == null)
+                return;
+
+            this._DeviceFinder.DevicePollCompleted -= this._ConnectionService_PollCompleted;
+            this._DeviceFinder.DevicePollInProgress -= this._ConnectionService_PollInProgress;
+            this._DeviceFinder = null;
+        }
+
+        /// <summary>
+        /// Clears what the previous poll left in the bindable properties, including its devices,
+        /// so the found devices always belong to the latest poll.
+        /// </summary>
+        private void ResetPollState()
+        {
+            this.PollProgress = 0;
+            this.CurrentPollDevice = "";
+            this.PollTimeRemaining = "";
+            this.PolledDevices = null;
+            this.IsCheckEnabled = false;
         }
 
         private void _ConnectionService_PollInProgress(object sender, DevicePollEventArgs args)
@@ -400,7 +452,11 @@
 
         private void connection_ConnectionCompleted(object sender, DeviceConnectionEventArgs args)
         {
+            // Releasing the connector first lets the next ConnectDevices call start without
+            // stopping an old one, even while the message box below is still open.
+            this.ReleaseConnector();
             this.IsConnectionInProgress = false;
+            this.ConnectionTimeRemaining = "";
 
             // The not-found message appears only when the attempt was neither cancelled nor
             // successful; a null args shows nothing.
@@ -408,15 +464,6 @@
             {
                 ProlinkMessageBox.Show(_ResourceProvider.GetString("DeviceNotFound_Message"), "", ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Asterisk);
             }
-
-            // Detaching both handlers and dropping the connector lets the next ConnectDevices call
-            // start without stopping an old one.
-            if (this._DeviceConnector != null)
-            {
-                this._DeviceConnector.ConnectionInProgress -= this.connection_ConnectionInProgress;
-                this._DeviceConnector.ConnectionCompleted -= this.connection_ConnectionCompleted;
-                this._DeviceConnector = null;
-            }
         }
     }
 }
